Tidy the repeated logic in PhotoSwipe. The pinch handler tests for a missing target in each phase, writes out the camera distance and the whole position vector every time it needs them, and spells out the Buff and BoderGlow toggling once for on and once for off. The swipe filter checks one lower diagonal twice, and the press check looks up the same card's ItemStory more than once. Each rule should be stated once, so that limits and steps can be read and adjusted safely. Gestures must behave exactly as they do today, including distances, step size and order of effects.

The pinch handler is where most of the repetition sits. Its Started, Updated and Ended branches each open with the same test that returns when pinchObj is null, so one rule, that a pinch without a target does nothing, is stated three times. Anyone adding work to a phase has to remember to keep it below that phase's own copy.

The Updated branch is harder to read than what it does. It compares the distance between the main camera and pinchObj with 15, 70 and 8, and each comparison carries the full Vector3.Distance expression. The numbers are the interesting part, and they sit at the far right of long lines. The two movement lines are worse: each rebuilds the whole localPosition from its x, y and z, and the only difference between them is a plus or minus 1.0f at the very end.

The remaining copies are smaller. Buff and BoderGlow are looked up and switched on at the start of a pinch, then looked up and switched off at the end, in two matching pairs of lines. In the swipe filter LowerLeftDiagonal is tested twice in a row; the second test can never change the outcome, but it makes a reader wonder whether another direction was meant. The press handler walks from the hit to its parent and fetches ItemStory once for IS_Drag and again for IS_Stay, then walks to the parent once more to store it.

For the null test I want a single guard ahead of the phase checks. That is equivalent because nothing happens in any of the three branches before their own test, and a null target leads to a return in all of them. A phase that matches no branch does nothing either way. The guard goes after the gesture values are read, so those reads are untouched.

For the distance I prefer a small private method over a local variable computed once at the top of the Updated branch. A local would be shorter, but PhotoUpdateInfo runs between the first comparison and the other two, and today the distance is measured again after it. That call probably does not move the card, but I would have to check that before relying on it. Measuring at each comparison keeps the present order and costs nothing extra.

The movement becomes a method that takes a signed step, reads localPosition into a Vector3, adds the step to z and writes it back. Passing 1.0f or -1.0f leaves x and y alone exactly as the present lines do, and adding -1.0f gives the same float as subtracting 1.0f. I keep the limits at the call sites rather than folding them into that method, because under 70 belongs to closing fingers and over 8 to spreading ones, and both read best next to the sign of pos2.

Take a card straight ahead of the camera at local z 9.5, assuming an unscaled camera transform, with a positive Delta on each update. The present lines measure 9.5, which is over 8, and rebuild the vector with z 8.5; the next update gives 7.5, and then the over 8 test fails and the card stays put. The new lines make the same comparisons and add -1.0f each time, so z again goes 9.5, 8.5, 7.5 and stops. All of those distances are under 15, so the details are requested on each of these updates in both versions.

For the outward direction, a card at 69.5 with a negative Delta passes the under 70 test and moves to 70.5, after which the test fails. The same follows from the new lines. At exactly 70 nothing moves outward and at exactly 8 nothing moves inward, since both comparisons stay strict. A Delta of zero matches neither condition, so it only reaches the details request when the card is close enough.

For the glow I want one method taking a bool, called with true when the pinch starts and with false when it ends. The moment of the call matters: at the end, the children must be switched off before PhotoCjild is cleared, so the call stays where the two lines are now. I leave the IsOk flag on UpdatePhotoRefresh out of this method, because it is set at a different point relative to the reparenting, and merging it would reorder things for little gain.

In the swipe filter I considered turning the test round to accept only upward directions. That reads well, but it would change the answer for any direction value outside the ones named, and I would have to check what else the enum can hold. So the refusal list stays, one direction per line, with the repeated one dropped. A LowerLeftDiagonal swipe is still refused and an Up swipe still passes, which also keeps the comment above the condition true.

In the press handler I hold the parent object and its ItemStory in locals. The two state checks keep their order and their short circuit, so a card in IS_Drag is accepted without asking about IS_Stay. A hit without a parent fails at the same first access as before, and I am not adding handling for that here, because it would be a change of behaviour rather than a tidy-up. The lookup in the details request gets the same treatment, since it too fetches ItemStory twice in a single statement.

No public member changes. Other code attaches this component with AddComponent and sets ishuadong on it, and both keep working as they are. A test worth having drives a pinch through its phases with a target at a known depth and pins the stopping points at both ends, the Buff and BoderGlow state after start and end, and that a pinch with no target touches nothing. A second one can feed each swipe direction in turn and confirm which are refused.

@@ -43,7 +43,11 @@
         }
         // Left, right, down and both lower diagonals are refused, so Up and the upper diagonals
         // get through.
-        if(direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.Right || direction == FingerGestures.SwipeDirection.LowerLeftDiagonal || direction == FingerGestures.SwipeDirection.LowerLeftDiagonal || direction == FingerGestures.SwipeDirection.LowerRightDiagonal || direction == FingerGestures.SwipeDirection.Down)
+        if (direction == FingerGestures.SwipeDirection.Left
+            || direction == FingerGestures.SwipeDirection.Right
+            || direction == FingerGestures.SwipeDirection.LowerLeftDiagonal
+            || direction == FingerGestures.SwipeDirection.LowerRightDiagonal
+            || direction == FingerGestures.SwipeDirection.Down)
         {
             Debug.Log("方向错误");
             return;
@@ -79,71 +83,85 @@
         float pos = gesture.Gap;
         float pos2 = gesture.Delta;
 
+        // Without a target no phase of the pinch has anything to do.
+        if (pinchObj == null)
+        {
+            return;
+        }
+
         /*begining-开始照片的缩放，做基础的赋值准备*/
         if (phase == ContinuousGesturePhase.Started)
         {
-            if (pinchObj == null)
-            {
-                return;
-            }
-
             SkySceneManager.Instance.GetComponent<UpdatePhotoRefresh>().IsOk = false;
             photoparent = pinchObj.transform.parent.gameObject;
             // Under the camera, localPosition.z is the distance along the view direction, so the
             // steps below move the card straight toward or away from the camera.
             pinchObj.transform.parent = SkySceneManager.Instance.MainCamera.transform;
-            PhotoCjild.transform.FindChild("Buff").gameObject.SetActive(true);
-            PhotoCjild.transform.FindChild("BoderGlow").gameObject.SetActive(true);
+            SetPinchEffects(true);
 
         }
 
         if (phase == ContinuousGesturePhase.Updated)
         {
-            if (pinchObj == null)
+            // Within 15 units the photo's details are requested on every update step.
+            if (PinchDistance() < 15)
             {
-                return;
-            }
-
-            // Within 15 units the photo's details are requested on every update step.
-            if (Vector3.Distance(SkySceneManager.Instance.MainCamera.transform.position, pinchObj.transform.position) < 15)
-            {
-                pinchObj.GetComponent<ItemStory>().PhotoUpdateInfo(pinchObj.GetComponent<ItemStory>().Story);
+                ItemStory story = pinchObj.GetComponent<ItemStory>();
+                story.PhotoUpdateInfo(story.Story);
             }
             /*Canny照片的缩放-进行向量确立进行远程和近程的变化*/
-            if (pos2 < 0 &&  Vector3.Distance(SkySceneManager.Instance.MainCamera.transform.position, pinchObj.transform.position) < 70)
+            if (pos2 < 0 && PinchDistance() < 70)
             {
                 // Closing fingers (negative Delta) push the card 1 unit away while it is under 70
                 // units off. Spreading fingers pull it 1 unit closer while it is over 8 away: from
                 // 9.5 it goes to 8.5, then 7.5, then stops.
-                pinchObj.transform.localPosition = new Vector3(pinchObj.transform.localPosition.x, pinchObj.transform.localPosition.y, pinchObj.transform.localPosition.z + 1.0f);
+                StepPinchDepth(1.0f);
             }
             else 
-            if(pos2 >0 && Vector3.Distance(SkySceneManager.Instance.MainCamera.transform.position, pinchObj.transform.position) > 8)
+            if(pos2 >0 && PinchDistance() > 8)
             {
-                pinchObj.transform.localPosition = new Vector3(pinchObj.transform.localPosition.x, pinchObj.transform.localPosition.y, pinchObj.transform.localPosition.z - 1.0f);
+                StepPinchDepth(-1.0f);
             }
             
         }
         /*ending照片的缩放-关闭之前的相关定义*/
         if (phase == ContinuousGesturePhase.Ended)
         {
-            if (pinchObj == null)
-            {
-                return;
-            }
-
             // The card goes back under ItemStory.rootObj. Clearing photoparent lets the next press
             // pick a new target.
             pinchObj.transform.parent = pinchObj.GetComponent<ItemStory>().rootObj.transform;
             pinchObj = null;
             photoparent = null;
             SkySceneManager.Instance.GetComponent<UpdatePhotoRefresh>().IsOk = true;
-            PhotoCjild.transform.FindChild("Buff").gameObject.SetActive(false);
-            PhotoCjild.transform.FindChild("BoderGlow").gameObject.SetActive(false);
+            SetPinchEffects(false);
             PhotoCjild = null;
             SkyNativeManager.Instance.Native_Call("Scene_UMENG", "value", "Unity_Gesture_02");
         }
         
+    }
+    /// <summary>
+    /// Shows or hides the Buff and BoderGlow children of the pressed object.
+    /// </summary>
+    private void SetPinchEffects(bool active)
+    {
+        PhotoCjild.transform.FindChild("Buff").gameObject.SetActive(active);
+        PhotoCjild.transform.FindChild("BoderGlow").gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// Current distance from the main camera to the pinch target.
+    /// </summary>
+    private float PinchDistance()
+    {
+        return Vector3.Distance(SkySceneManager.Instance.MainCamera.transform.position, pinchObj.transform.position);
+    }
+    /// <summary>
+    /// Moves the pinch target along its parent's z axis; a positive step moves it away.
+    /// </summary>
+    private void StepPinchDepth(float step)
+    {
+        Vector3 position = pinchObj.transform.localPosition;
+        position.z += step;
+        pinchObj.transform.localPosition = position;
     }
     /*确立照片是否进入了可移动区域-确立父物体对象和子物体对象可以进行便利的储存*/
     void Update()
@@ -162,9 +180,11 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_Drag>()||hit.transform.parent.gameObject.GetComponent<ItemStory>().IsState<IS_Stay>())
+                GameObject card = hit.transform.parent.gameObject;
+                ItemStory story = card.GetComponent<ItemStory>();
+                if (story.IsState<IS_Drag>() || story.IsState<IS_Stay>())
                 {
-                    pinchObj = hit.transform.parent.gameObject;
+                    pinchObj = card;
                     PhotoCjild = hit.transform.gameObject;
                 }
             }
